Each job setting kept in the DefinitionList table is described twice: ReadFromDB pairs a property with its term, and AddToDB repeats the same pairing, including the 1/0 conversion for flags and the casts for enums. A setting added or changed on one side only is silently not saved or not loaded. Please have each setting's term, property and conversion stated once and used for both directions, and simplify the repeated fallback checks in the read helpers. Stored terms, columns and values, read and write order, fallbacks and return values must stay exactly as they are.

ReadFromDB and AddToDB each hold a run of thirteen statements, and the two runs are mirror images. For every setting the first names a property, a term, a column type and a conversion, and the second names the same four things again in the same order. Nothing ties the two together except that somebody keeps them in step by hand.

That is the weakness I want to remove. If a new setting goes into AddToDB only, it is written to the job and never loaded; if it goes into ReadFromDB only, it always comes back as its default. Both mistakes compile, and neither produces an error, because a missing row is a normal case that simply falls back. A mismatch of column type fails just as quietly: a value written as text and read as an int gives the fallback.

The conversions are duplicated too. Three flags, AzimuthNorth, UseCRCorrection and UseProjectionCorrection, turn into 1 or 0 in AddToDB, turn into 1 or 0 again in ReadFromDB to form the fallback, and are then compared with zero. That makes nine copies of one small rule. The enums JobType, PointDspStyle and StructureType have the same pattern with casts to int and back.

My approach is one ordered table, StoredItems, with one entry per setting. An entry gives the term, how to get the value from a JobInfo and how to set it. Four small factory methods, for int, flag, double and text, turn that into a pair of delegates, one that reads and one that writes. ReadFromDB and AddToDB then each become a loop over the table, and a setting can no longer exist in one direction only.

A lighter option is to add only a bool reader and a bool writer beside the existing helpers. That tidies the flag conversions but leaves two lists to keep in step, which is the larger part of the problem. Reflection over the properties with attributes would also give one description, but it hides the casts, depends on property order for the order of database calls, and is a heavier tool than thirteen entries need. Plain delegates are checked by the compiler and stay close to the Action parameter that the file's write helpers already pass around.

The flag factory builds on the int factory instead of calling the int helpers itself. Its getter gives 1 for true and 0 for false, and its setter treats any non-zero int as true. Those are exactly the present expressions, stated once. The enum entries also use the int factory, with the casts kept in the entry, because the cast is the only thing specific to each of them.

The fallback needs care. Today each read passes the property's current value, not a fixed default, so an instance that has already been changed keeps its change when the row is absent. The read delegate therefore calls the getter on the instance at the moment of reading and hands the result to ReadInt, ReadDouble or ReadText. The table itself is static and holds no values, so sharing it between instances is safe: every delegate receives the JobInfo it works on.

Take CRConst on a fresh instance, where I expect the default constant 0.133 to be in place. With no CRConst row, the present line evaluates ReadDouble with 0.133 as the fallback and assigns 0.133 back. Under the table the getter returns 0.133, ReadDouble gets the same fallback, and the setter stores 0.133. If the row holds 0.14, both versions end with 0.14.

Take AzimuthNorth as a second case. If its int column holds 2, the present comparison with zero yields true, and so does the flag setter. If the row is missing while the property is false, the fallback is 0 in both versions and the property remains false. On writing, false becomes 0 and true becomes 1 as before, so an existing job file sees the same values under the same terms.

The order of work is also part of what I keep. The table follows the sequence both methods use now, from JobType to StructureType, so the database calls happen in the same order and an exception halfway through a read leaves the same settings already assigned. On the write side the loop keeps the non-short-circuit accumulation into result, so a failed write still does not stop the later ones and still makes the overall result false.

JobCreationTime stays outside the table on purpose. The write side saves it only when it is not DateTime.MinValue, and the read side probably has its own precedence between the stored text and the file's time. Forcing it into a common entry would need an optional-write rule used by one setting, which adds more than it saves. The comment in AddToDB about when it is written remains correct.

The three read helpers repeat one more pattern: look up the row, test that it exists, test that the wanted column has a value, otherwise take the default. A null-conditional access followed by the null-coalescing operator says the same thing in one expression. For the int and double columns, a missing row and a null column both become a null nullable and yield defaultValue; a stored 0 is not null and is returned. For text, an empty string is likewise returned as it is and only null falls back.

Callers should notice nothing. PointPrefixInfo calls JobInfo.ReadText directly, so those helpers keep their names, signatures and internal visibility. The XML import calls AddToDB and the XML export checks the result of ReadFromDB, and both methods keep their signatures and results. The new table, entry class and factories are private, so nothing else can come to depend on them. Clone copies instance state only, and a static table is not part of that.

A test should give every stored setting a non-default value, write it, read it into a new JobInfo and compare all thirteen; that catches an entry whose getter and setter name different properties, which is a mistake the table still permits. It should also check the rows themselves, so that flags are in the int column as 1 or 0 and each term is unchanged. Two further cases are worth pinning: reading an empty table into an instance with altered values, which must keep them, and reading a flag stored as 2, which must give true.

@@ -48,6 +48,27 @@
         /// 気差係数の既定値
         /// </summary>
         private const double DefaultCRConst = 0.133;
+
+        /// <summary>
+        /// DB に保存する項目の一覧。ReadFromDB と AddToDB はこの順に処理します。
+        /// JobCreationTime is not listed, because it is written only once it is known.
+        /// </summary>
+        private static readonly StoredItem[] StoredItems =
+        {
+            IntItem(TermJobType, info => (int)info.JobType, (info, value) => info.JobType = (JobType)value),
+            FlagItem(TermAzimuthNorth, info => info.AzimuthNorth, (info, value) => info.AzimuthNorth = value),
+            FlagItem(TermUseCRCorrection, info => info.UseCRCorrection, (info, value) => info.UseCRCorrection = value),
+            DoubleItem(TermCRConst, info => info.CRConst, (info, value) => info.CRConst = value),
+            DoubleItem(TermMapScale, info => info.MapScale, (info, value) => info.MapScale = value),
+            FlagItem(TermUseProjectionCorrection, info => info.UseProjectionCorrection, (info, value) => info.UseProjectionCorrection = value),
+            IntItem(TermPointDspStyle, info => (int)info.PointDspStyle, (info, value) => info.PointDspStyle = (PointDspStyle)value),
+            TextItem(TermJobNote, info => info.JobNote, (info, value) => info.JobNote = value),
+            IntItem(TermSchemaVersion, info => info.SchemaVersion, (info, value) => info.SchemaVersion = value),
+            TextItem(TermXmlPath, info => info.XmlPath, (info, value) => info.XmlPath = value),
+            IntItem(TermCoordinateSystemNo, info => info.CoordinateSystemNo, (info, value) => info.CoordinateSystemNo = value),
+            TextItem(TermGeoidFilePath, info => info.GeoidFilePath, (info, value) => info.GeoidFilePath = value),
+            IntItem(TermStructureType, info => (int)info.StructureType, (info, value) => info.StructureType = (StructureType)value),
+        };
 
         #region コンストラクタ
 
@@ -171,21 +192,10 @@
             }
             // Each read passes the property's current value as the fallback, so calling this again
             // on an instance that was already changed keeps those changes for terms with no row.
-            // Flags are stored as 1 or 0 and any non-zero int reads as true; enums are cast
-            // straight from the stored int.
-            JobType = (JobType)ReadInt(dbConnection, TermJobType, (int)JobType);
-            AzimuthNorth = ReadInt(dbConnection, TermAzimuthNorth, AzimuthNorth ? 1 : 0) != 0;
-            UseCRCorrection = ReadInt(dbConnection, TermUseCRCorrection, UseCRCorrection ? 1 : 0) != 0;
-            CRConst = ReadDouble(dbConnection, TermCRConst, CRConst);
-            MapScale = ReadDouble(dbConnection, TermMapScale, MapScale);
-            UseProjectionCorrection = ReadInt(dbConnection, TermUseProjectionCorrection, UseProjectionCorrection ? 1 : 0) != 0;
-            PointDspStyle = (PointDspStyle)ReadInt(dbConnection, TermPointDspStyle, (int)PointDspStyle);
-            JobNote = ReadText(dbConnection, TermJobNote, JobNote);
-            SchemaVersion = ReadInt(dbConnection, TermSchemaVersion, SchemaVersion);
-            XmlPath = ReadText(dbConnection, TermXmlPath, XmlPath);
-            CoordinateSystemNo = ReadInt(dbConnection, TermCoordinateSystemNo, CoordinateSystemNo);
-            GeoidFilePath = ReadText(dbConnection, TermGeoidFilePath, GeoidFilePath);
-            StructureType = (StructureType)ReadInt(dbConnection, TermStructureType, (int)StructureType);
+            foreach (StoredItem item in StoredItems)
+            {
+                item.Read(this, dbConnection);
+            }
             // JobName and LogFilePath come from the file path, for example Road1.job gives JobName
             // Road1 and LogFilePath Road1.log in the same folder; with no path they keep their
             // previous values.
@@ -225,19 +235,10 @@
             // The non-short-circuit &= runs every write even after one fails, so the result is
             // false if any single write fails; no transaction is opened here.
             bool result = true;
-            result &= WriteInt(dbConnection, TermJobType, (int)JobType);
-            result &= WriteInt(dbConnection, TermAzimuthNorth, AzimuthNorth ? 1 : 0);
-            result &= WriteInt(dbConnection, TermUseCRCorrection, UseCRCorrection ? 1 : 0);
-            result &= WriteDouble(dbConnection, TermCRConst, CRConst);
-            result &= WriteDouble(dbConnection, TermMapScale, MapScale);
-            result &= WriteInt(dbConnection, TermUseProjectionCorrection, UseProjectionCorrection ? 1 : 0);
-            result &= WriteInt(dbConnection, TermPointDspStyle, (int)PointDspStyle);
-            result &= WriteText(dbConnection, TermJobNote, JobNote);
-            result &= WriteInt(dbConnection, TermSchemaVersion, SchemaVersion);
-            result &= WriteText(dbConnection, TermXmlPath, XmlPath);
-            result &= WriteInt(dbConnection, TermCoordinateSystemNo, CoordinateSystemNo);
-            result &= WriteText(dbConnection, TermGeoidFilePath, GeoidFilePath);
-            result &= WriteInt(dbConnection, TermStructureType, (int)StructureType);
+            foreach (StoredItem item in StoredItems)
+            {
+                result &= item.Write(this, dbConnection);
+            }
             // The creation time is written only once it is known (not MinValue); StackPath,
             // JobName, JobLastAccessTime and LogFilePath are never stored.
             if (JobCreationTime != DateTime.MinValue)
@@ -268,6 +269,54 @@
         }
         #endregion
 
+        #region 保存項目の定義
+
+        /// <summary>
+        /// One stored setting: how it is read from its row into a JobInfo and written back.
+        /// </summary>
+        private sealed class StoredItem
+        {
+            public StoredItem(Action<JobInfo, DBConnection> read, Func<JobInfo, DBConnection, bool> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Action<JobInfo, DBConnection> Read { get; }
+
+            public Func<JobInfo, DBConnection, bool> Write { get; }
+        }
+
+        private static StoredItem IntItem(string term, Func<JobInfo, int> get, Action<JobInfo, int> set)
+        {
+            return new StoredItem(
+                (info, connection) => set(info, ReadInt(connection, term, get(info))),
+                (info, connection) => WriteInt(connection, term, get(info)));
+        }
+
+        /// <summary>
+        /// Flags are stored as 1 or 0 and any non-zero int reads as true.
+        /// </summary>
+        private static StoredItem FlagItem(string term, Func<JobInfo, bool> get, Action<JobInfo, bool> set)
+        {
+            return IntItem(term, info => get(info) ? 1 : 0, (info, value) => set(info, value != 0));
+        }
+
+        private static StoredItem DoubleItem(string term, Func<JobInfo, double> get, Action<JobInfo, double> set)
+        {
+            return new StoredItem(
+                (info, connection) => set(info, ReadDouble(connection, term, get(info))),
+                (info, connection) => WriteDouble(connection, term, get(info)));
+        }
+
+        private static StoredItem TextItem(string term, Func<JobInfo, string> get, Action<JobInfo, string> set)
+        {
+            return new StoredItem(
+                (info, connection) => set(info, ReadText(connection, term, get(info))),
+                (info, connection) => WriteText(connection, term, get(info)));
+        }
+        #endregion
+
         #region DefinitionList の読み書き
 
         /// <summary>
@@ -276,14 +325,12 @@
         /// </summary>
         internal static int ReadInt(DBConnection dbConnection, string term, int defaultValue)
         {
-            TblJobInfo info = TblJobInfo.SearchDB(dbConnection, term);
-            return (info != null && info.IntData.HasValue) ? info.IntData.Value : defaultValue;
+            return TblJobInfo.SearchDB(dbConnection, term)?.IntData ?? defaultValue;
         }
 
         internal static double ReadDouble(DBConnection dbConnection, string term, double defaultValue)
         {
-            TblJobInfo info = TblJobInfo.SearchDB(dbConnection, term);
-            return (info != null && info.DoubleData.HasValue) ? info.DoubleData.Value : defaultValue;
+            return TblJobInfo.SearchDB(dbConnection, term)?.DoubleData ?? defaultValue;
         }
 
         /// <summary>
@@ -292,8 +339,7 @@
         /// </summary>
         internal static string ReadText(DBConnection dbConnection, string term, string defaultValue)
         {
-            TblJobInfo info = TblJobInfo.SearchDB(dbConnection, term);
-            return (info != null && info.TextData != null) ? info.TextData : defaultValue;
+            return TblJobInfo.SearchDB(dbConnection, term)?.TextData ?? defaultValue;
         }
 
         internal static bool WriteInt(DBConnection dbConnection, string term, int value)
